Once the automatic ad counter reaches its threshold, a player who skips that ad gets another attempt on the very next check, and on each one after until an ad finishes. Let the scene author choose in the inspector how many checks must pass after a skipped unrewarded ad before the next automatic try. Leave it off by default, so current scenes behave as they do now.

CheckShowAd adds one to the stored VecesNotRewareded value on every call, and the comment on vecesAMostrarAnuncio spells out the rest: with the default 10, the tenth call shows an ad and every later call tries again until one finishes. The skipped branch of the result handler shows a toast and raises OnAdKo, but it leaves the stored count alone. GameController calls CheckShowAd, so someone who skips is probably met by another ad at the next such point, with nothing in the inspector to soften that.

I want a second public integer beside the threshold, counted in the same unit, that says how many checks to wait after a skip. Reusing the existing counter is simplest: on a skip I move the stored value back by that many steps below the threshold, and CheckShowAd needs no new logic. Resetting to zero on every skip would be shorter, but it would make a skip as good as a finished ad and would change every scene. A clock-based delay would need a second stored value and would not match how this class already paces its automatic ads. At the default of 0 the new block does not run, so the skip path does what it does today.

Take a threshold of 10 and a wait of 3. The tenth call stores 10 and the ad is skipped. Under the present lines the count stays at 10, so the next call stores 11 and tries again at once. Under the new lines the skip stores 7, the next two calls store 8 and 9 quietly, and the third stores 10 and tries. With the wait at 0, the skip leaves 10 in place and the next call still stores 11.

Three details need care. The adjustment applies only when lastAdUsed is notRewared, because skipping a revive or reward video says nothing about the automatic ads. It must never push the count up: a plain ad started outside the counter could be skipped while the count is 4, and writing 7 would bring the next automatic ad closer, so I take the smaller of the two values. A wait above the threshold would give a negative count, so I clamp at zero, which amounts to one full interval. That makes the CheckShowAd comment about returning to 0 only on a finished ad untrue, and the threshold comment needs the same qualification.

The new count has to be saved before OnAdKo is raised, since a listener may go on to something that calls CheckShowAd, and it should see the moved-back value. The toast and the event themselves stay as they are. A test should pin the 10 and 3 case through to the third call, the untouched count at a wait of 0, a count of 4 staying 4, and a skipped rewarded ad leaving the count alone.

@@ -38,9 +38,17 @@
 
     /// <summary>
     /// Threshold for CheckShowAd. With the default 10, the tenth call since the last finished ad
-    /// shows an ad, and every call after that tries again until one finishes.
+    /// shows an ad, and every call after that tries again until one finishes, unless
+    /// vecesTrasSaltarAnuncio puts the next try off after a skip.
     /// </summary>
     public int vecesAMostrarAnuncio=10;
+
+    /// <summary>
+    /// How many CheckShowAd calls it takes to try again after the player skips an unrewarded ad.
+    /// With 3, the third call after the skip tries again. With the default 0, the very next call
+    /// does. Values above vecesAMostrarAnuncio count as a full interval.
+    /// </summary>
+    public int vecesTrasSaltarAnuncio=0;
 
     string gameId = "YOUR_UNITY_ADS_GAME_ID";
 
@@ -55,8 +63,9 @@
     #region AdFuncionality
     public void CheckShowAd()
     {
-        // The count lives in PlayerPrefs, so it survives restarts. It returns to 0 only in
-        // HandleShowResult on ShowResult.Finished.
+        // The count lives in PlayerPrefs, so it survives restarts. Only HandleShowResult lowers
+        // it: to 0 on ShowResult.Finished, and by vecesTrasSaltarAnuncio steps below the
+        // threshold when an unrewarded ad is skipped.
         int veces = PlayerPrefs.GetInt("VecesNotRewareded", 0) + 1;
         PlayerPrefs.SetInt("VecesNotRewareded", veces);
         PlayerPrefs.Save();
@@ -200,6 +209,16 @@
         {
             if(toastManager!=null)
                 toastManager.MostrarToast("You Skipped the ad");
+            // Saved before OnAdKo, so a listener that leads to CheckShowAd sees the new count.
+            // Skipping a rewarded ad does not touch the count.
+            if (lastAdUsed == AdType.notRewared && vecesTrasSaltarAnuncio > 0)
+            {
+                int veces = PlayerPrefs.GetInt("VecesNotRewareded", 0);
+                int vecesAplazadas = Mathf.Max(0, vecesAMostrarAnuncio - vecesTrasSaltarAnuncio);
+                // Never raise the count: that would bring the next ad closer.
+                PlayerPrefs.SetInt("VecesNotRewareded", Mathf.Min(veces, vecesAplazadas));
+                PlayerPrefs.Save();
+            }
             if(OnAdKo!=null)
                 OnAdKo();
 
